Assignability answers go wrong as soon as more than one assembly is involved. Types are matched only by their metadata token, but a token is just a table row number inside one module, so unrelated types from different assemblies often share one. Then a type can count as assignable to something it has nothing to do with. A genuine base class can also be missed because the derived type happens to carry the same token. Types should count as the same only when they are the same definition in the same module. That should hold for direct identity, base-class walks and interface checks alike.

Every question this class answers comes down to "are these two types the same type", and today that is always answered by comparing `MetadataToken` values. `HasBaseTypeMatching` requires the two tokens to differ and then looks for a base with an equal token. `InheritsOrImplements` treats equal tokens as a match before recursing. `IsAssignableTo` compares the definition's token with the resolved target's token right after the reference-equality check. A metadata token is a table identifier plus a row number, and it is only unique inside one module. Two type definitions in two different assemblies very often share one, since the fifth row of the TypeDef table exists in nearly every assembly.

This causes two kinds of failure. The first is false positives. Take a type A defined in one module with token 0x02000005 and an unrelated type B in another module with the same token 0x02000005. `IsAssignableTo(A, B)` resolves B, sees equal tokens and returns true on the spot, before the cache or any walk is consulted. The second is false negatives. In `HasBaseTypeMatching(derived, base)`, a derived class in one module and its real base class in a referenced module may both have token 0x02000003. Today the leading inequality fails and the method returns false, even though the base is right there in the chain. The walk inside `Any` has the same collision problem: any ancestor that merely shares a row number with `other` counts as a match.

What I want is a single notion of type identity that all these helpers share. I will add a public `IsSameType` extension. It resolves both references and, when both resolve, requires equal tokens on the definitions and the same owning module. Resolving first matters because the references handed in are a mix. `GetBaseTypes` yields the starting reference as-is and only resolved definitions after that, and interface types and targets can be plain references or generic instances. Comparing a TypeRef row with a TypeDef row was never meaningful. After resolution, both sides are definitions, and definition tokens are comparable within one module.

For the module check I compare object identity first and then `ModuleDefinition.Mvid`. The same assembly can be read more than once, by different resolvers or through different reference paths, and then two `ModuleDefinition` objects describe the same module. Object identity alone would make those copies distinct and bring the false negatives back. The module version id is stable for a given build of a module, which makes it the right key. I considered comparing `FullName` strings instead. But the same full name can legitimately exist in two assemblies (forwarded or duplicated types), and string comparison is also the slower path on every step of every walk.

When one or both sides fail to resolve, I fall back to the old token comparison, restricted to references owned by the same module. Inside one module a token identifies exactly one row, and a TypeRef token can never equal a TypeDef token because the table byte differs. So this fallback is sound, just conservative. Two unresolvable references from different modules no longer match. That is the intended difference: if nothing can be resolved, nothing can be proven equal. A null module on either side also answers false rather than matching by accident.

With the helper in place, the call sites become straightforward. `HasBaseTypeMatching` keeps its shape: the chain still starts with the type itself, so the first check still excludes self-matches, but it now asks `!IsSameType(type, other)` and matches bases with `IsSameType`. I will reword its comment, since it talks about "the same token". `InheritsOrImplements` swaps its token equality for `IsSameType`, and that fixes the mutual recursion through `ImplementsInterface` and `HasBaseImplementing` at the same point. In `IsAssignableTo`, the two local token variables and their comparison are replaced by a single `IsSameType(type, target)` check. The early `type == target` test and the cache logic after it stay as they are. The header comment of the class also describes "token-comparing helpers" and "token checks", so it needs to describe the new identity rule.

On the examples: for A and B above, the new check resolves both and finds equal tokens. The Mvids differ, so the early return no longer fires. Only the cached walk can then say yes, and for unrelated types it finds nothing unless `IsFrameworkSubtype` applies. For the derived/base pair, `IsSameType(derived, base)` is false because the modules differ. The walk then reaches the resolved base definition, whose token and module both agree, and the method returns true.

Cost is the main trade-off. Every comparison between distinct references now calls `Resolve` on both sides, where before it only read a property. For definitions, `Resolve` returns the object itself, and most chain elements are already definitions, so the extra work is mostly on the first element and on interface targets. `IsAssignableTo` still memoizes the walk per type and target. The resolver clears `TypeExtensions.Cache` through the same field, and that keeps working because the cache shape does not change. I also keep `IsSameType` from throwing in cases the old code would not: it only uses `Resolve` returning null, as the rest of the file already assumes.

Generic instances resolve to their element definition. So two instantiations of one generic type compare as the same type here. That matches how `IsAssignableTo` already treated `target.Resolve()`, and it is consistent with the chain, which only ever contains resolved definitions after the first step.

A test should build two small modules whose type tables put unrelated types on the same row, by writing and reading them back so the tokens are real. It should then check that `IsAssignableTo` between those unrelated types is false. It should also check that a class deriving from a base in the other module, with colliding tokens, gets true from `HasBaseTypeMatching`. A third case should load the same module twice and confirm that `IsSameType` still matches a type against its twin through the Mvid. Finally, a single-module case should pin down that ordinary base-class and interface answers are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Answers assignability questions between Mono.Cecil types by walking resolved base-type chains
  * and declared interfaces. GetBaseTypes yields a type and then each resolved base, and the
- * token-comparing helpers run over that sequence. ImplementsInterface and HasBaseImplementing
- * recurse into each other through InheritsOrImplements. IsAssignableTo tries identity and token
- * checks first, then memoizes the slower walk per type and target in a shared concurrent cache.
+ * identity-comparing helpers run over that sequence. Two types count as the same only through
+ * IsSameType, which requires the resolved definitions to share both metadata token and module,
+ * because a token alone is only unique inside one module. ImplementsInterface and
+ * HasBaseImplementing recurse into each other through InheritsOrImplements. IsAssignableTo tries
+ * reference and type identity first, then memoizes the slower walk per type and target in a
+ * shared concurrent cache.
  */
 #nullable enable
 using System.Collections.Concurrent;
@@ -17,9 +20,9 @@
 
 	public static bool HasBaseTypeMatching(this TypeReference type, TypeReference other)
 	{
-		// The chain starts with the type itself, so the inequality keeps a type from matching
-		// itself; only a proper base with the same token counts.
-		return type.MetadataToken != other.MetadataToken && type.GetBaseTypes().Any(baseType => baseType.MetadataToken == other.MetadataToken);
+		// The chain starts with the type itself, so the first check keeps a type from matching
+		// itself; only a proper base that is the same type as other counts.
+		return !IsSameType(type, other) && type.GetBaseTypes().Any(baseType => IsSameType(baseType, other));
 	}
 
 	public static bool HasBaseImplementing(this TypeReference type, TypeReference interfaceType)
@@ -39,7 +42,7 @@
 
 	public static bool InheritsOrImplements(TypeReference type, TypeReference other)
 	{
-		return type.MetadataToken == other.MetadataToken || HasBaseImplementing(type, other);
+		return IsSameType(type, other) || HasBaseImplementing(type, other);
 	}
 
 	public static bool IsAssignableTo(this TypeDefinition? type, TypeReference? target)
@@ -52,9 +55,9 @@
 		{
 			return true;
 		}
-		MetadataToken value = type.MetadataToken;
-		MetadataToken? metadataToken = target.Resolve()?.MetadataToken;
-		if (value == metadataToken)
+		// A bare token comparison would also match unrelated types from other modules that
+		// happen to share a row number, so the module has to agree as well.
+		if (IsSameType(type, target))
 		{
 			return true;
 		}
@@ -76,6 +79,37 @@
 		return result;
 	}
 
+	public static bool IsSameType(this TypeReference type, TypeReference other)
+	{
+		if (type == other)
+		{
+			return true;
+		}
+		// Tokens are row numbers within one module, so two definitions only match when they come
+		// from the same module. References, including generic instances, are resolved to their
+		// definitions first, so two instances of one generic type match here.
+		TypeDefinition? left = type.Resolve();
+		TypeDefinition? right = other.Resolve();
+		if (left != null && right != null)
+		{
+			return left.MetadataToken == right.MetadataToken && IsSameModule(left.Module, right.Module);
+		}
+		// Without both definitions the tokens can still be trusted inside one module, where a
+		// reference token never equals a definition token.
+		return type.MetadataToken == other.MetadataToken && IsSameModule(type.Module, other.Module);
+	}
+
+	private static bool IsSameModule(ModuleDefinition? left, ModuleDefinition? right)
+	{
+		if (left == null || right == null)
+		{
+			return false;
+		}
+		// The same module can be read more than once by different resolvers, so the module
+		// version id decides rather than object identity alone.
+		return left == right || left.Mvid == right.Mvid;
+	}
+
 	public static IEnumerable<TypeReference> GetBaseTypes(this TypeReference type)
 	{
 		TypeReference? current = type;
